NotifyLastAccessDate looks up the Address, Box and Auth entries in the load configuration list to decide whether to stamp them. It then searches for the same entry again just to write the date. Each entry should be searched for at most once per call, so the update costs no more than it must. Which entries get stamped, and with what time, must stay the same.

For Address, Box and Auth, the present code calls ItemByFunction and keeps the result in loadConfigItemAdr, loadConfigItemBox or loadConfigItemAuth. It tests DoLoad and LoadOption on that variable, and then calls ItemByFunction with the same function value again to set LastAccessDate. The second search can only find what the first one found, because nothing between them changes the list. Each search also goes through objDeviceManagementInfo.LoadConfigList again, and IsLocalFileManagement can be read in up to four conditions. ItemByFunction probably scans or indexes a small collection, so one saved search is modest, but the repeat happens exactly when data was loaded, which is the normal case for this update.

I write the date through the variable that is already there, and I read LoadConfigList and IsLocalFileManagement once, before the first condition. This is safe because the present code assigns LastAccessDate directly on the result of ItemByFunction. C# rejects that assignment when the method returns a struct, so the entry must be a reference type. The list must also hand out its live entry, otherwise today's stamps would already be lost. The same argument covers LoadConfigList: if it returned a new list on each read, the present writes would have no lasting effect.

I considered one helper that takes the function value and does both the test and the stamp. It would also remove the repeated search, but it would have to report back whether it stamped anything so that isChanged stays right, and it would reshape three blocks that read clearly as they are. Reusing the existing variables gives the same saving with less movement. I also leave the entries that are not due alone: their DoLoad and LoadOption still have to be read, so one search each is the minimum in this structure.

Take a networked device where DoLoad is true and LoadOption is AllRead for all three entries. Today that makes seven ItemByFunction calls: one for DeviceInfo and two each for Address, Box and Auth. With the new lines it makes four. For a local-file device with DoLoad true for all three and a LoadOption other than AllRead, the calls drop from six to three, and IsLocalFileManagement is read once instead of four times. A networked device with all three DoLoad flags false makes four calls before and after, since nothing was repeated there.

The conditions keep their order and meaning, all stamps still use the single dt value, and isChanged is set in the same cases. A test should pin down that a networked device with Address set to DoLoad but not AllRead gets a new date on DeviceInfo and none on Address, while a local-file device with the same Address settings gets the date on Address and none on DeviceInfo. It should also check that entries stamped in one call carry equal times. If the list can be substituted in a test, counting the searches per function value would guard the saving itself.

@@ -215,49 +215,42 @@
             // A single timestamp is taken, so every item stamped in one call carries the same
             // time.
             DateTime dt = DateAndTime.Now;
+            // The list and the local-file flag are read once, and each item is looked up once and
+            // then stamped through the same reference.
+            var loadConfigList = objDeviceManagementInfo.LoadConfigList;
+            bool isLocalFile = objDeviceManagementInfo.IsLocalFileManagement;
 
             // The DeviceInfo item is stamped only for a device that is not managed as a local
             // file.
-            if (!(objDeviceManagementInfo.IsLocalFileManagement))
-            {
-                objDeviceManagementInfo.LoadConfigList.ItemByFunction(
-                    InterfaceDefine.CEnumDefine.EFunction.DeviceInfo
-                ).LastAccessDate = dt;
+            if (!isLocalFile)
+            {
+                loadConfigList.ItemByFunction(InterfaceDefine.CEnumDefine.EFunction.DeviceInfo).LastAccessDate = dt;
                 isChanged = true;
             }
 
-            var loadConfigItemAdr = objDeviceManagementInfo.LoadConfigList.ItemByFunction(
-                InterfaceDefine.CEnumDefine.EFunction.Address);
+            var loadConfigItemAdr = loadConfigList.ItemByFunction(InterfaceDefine.CEnumDefine.EFunction.Address);
             // Address is stamped when it is marked to load and either the load option is AllRead
             // or the device is managed as a local file. For example, DoLoad true with another load
             // option on a networked device leaves Address unchanged.
-            if (loadConfigItemAdr.DoLoad && (loadConfigItemAdr.LoadOption == InterfaceDefine.CEnumDefine.ELoadOption.AllRead || objDeviceManagementInfo.IsLocalFileManagement)) 
-            {
-                objDeviceManagementInfo.LoadConfigList.ItemByFunction(
-                    InterfaceDefine.CEnumDefine.EFunction.Address
-                ).LastAccessDate = dt;
+            if (loadConfigItemAdr.DoLoad && (loadConfigItemAdr.LoadOption == InterfaceDefine.CEnumDefine.ELoadOption.AllRead || isLocalFile))
+            {
+                loadConfigItemAdr.LastAccessDate = dt;
                 isChanged = true;
             }
 
-            var loadConfigItemBox = objDeviceManagementInfo.LoadConfigList.ItemByFunction(
-                InterfaceDefine.CEnumDefine.EFunction.Box);
+            var loadConfigItemBox = loadConfigList.ItemByFunction(InterfaceDefine.CEnumDefine.EFunction.Box);
             // Box uses the same condition as Address, checked separately.
-            if (loadConfigItemBox.DoLoad && (loadConfigItemBox.LoadOption == InterfaceDefine.CEnumDefine.ELoadOption.AllRead || objDeviceManagementInfo.IsLocalFileManagement))
-            {
-                objDeviceManagementInfo.LoadConfigList.ItemByFunction(
-                    InterfaceDefine.CEnumDefine.EFunction.Box
-                ).LastAccessDate = dt;
+            if (loadConfigItemBox.DoLoad && (loadConfigItemBox.LoadOption == InterfaceDefine.CEnumDefine.ELoadOption.AllRead || isLocalFile))
+            {
+                loadConfigItemBox.LastAccessDate = dt;
                 isChanged = true;
             }
 
-            var loadConfigItemAuth = objDeviceManagementInfo.LoadConfigList.ItemByFunction(
-                InterfaceDefine.CEnumDefine.EFunction.Auth);
+            var loadConfigItemAuth = loadConfigList.ItemByFunction(InterfaceDefine.CEnumDefine.EFunction.Auth);
             // Auth follows the same rule.
-            if (loadConfigItemAuth.DoLoad && (loadConfigItemAuth.LoadOption == InterfaceDefine.CEnumDefine.ELoadOption.AllRead || objDeviceManagementInfo.IsLocalFileManagement))
-            {
-                objDeviceManagementInfo.LoadConfigList.ItemByFunction(
-                    InterfaceDefine.CEnumDefine.EFunction.Auth
-                ).LastAccessDate = dt;
+            if (loadConfigItemAuth.DoLoad && (loadConfigItemAuth.LoadOption == InterfaceDefine.CEnumDefine.ELoadOption.AllRead || isLocalFile))
+            {
+                loadConfigItemAuth.LastAccessDate = dt;
                 isChanged = true;
             }
 
